Make the way the outline panel picks its outline easier to read. Today a helper that returns nothing changes the Outline property from inside both arms of a conditional, so neither the constructor nor the active-document handler shows that it sets Outline. The handler's event argument is also named as if it were the active object, and the change notification spells the property name as a plain string that a rename would miss. It should be plain where Outline is set and which outline an active object yields. Values and notifications must stay exactly as they are.

The constructor subscribes to the active-document slot and then calls UpdateOutline with the slot's current value. The change handler calls the same method with the new value. UpdateOutline returns void and does its work as a side effect: if the object is a DocumentPresenter it assigns Outline from the project reference's Context3, otherwise it assigns null. One method therefore answers the question of which outline belongs to an object and also changes the state of the model.

That mixture is the awkward part. The rule is a plain mapping from an active object to an outline or null, yet it is written as two assignments to the same property in two arms. Someone reading the constructor sees a call that appears to refresh something and has to open the method to learn that Outline is what changes. The comment about null is likewise phrased as an effect, saying that certain objects leave Outline null, when it really describes the answer for those objects.

I want the mapping to be a private static method that returns the SemanticOutline2, with the two callers assigning its result to Outline. Being static, it cannot touch the model, so the signature alone says that it only computes. The constructor and the handler then both read as an assignment to Outline, which is what happens there. GetOutline describes the result, and the comment on null becomes the description of what it returns.

A smaller step would be to keep UpdateOutline and fold its two arms into one conditional expression. That removes the doubled assignment but still hides the state change behind a void call, so it solves only half of the problem. A single chained cast with null-conditional access would also be correct, but it packs two separate reasons for null into one line. An early return for anything that is not a DocumentPresenter, followed by the existing IContextHost cast, keeps the two reasons apart and stays close to the pattern matching the code already uses.

Two neighbouring details belong to the same path. The handler's second parameter is called activeObject although it is the event argument, and the object only comes out of GetNewValue; I call it e. The setter passes the literal "Outline" to OnPropertyChanged, and nameof(Outline) gives the same string at compile time while tying it to the property, so renaming one without the other no longer goes unnoticed. Listeners receive the same property name as today.

Take a DocumentPresenter whose project reference is an IContextHost with Context3 equal to some outline A. At present UpdateOutline enters the first arm and sets Outline to A, which raises one notification for "Outline". Afterwards GetOutline returns A and the handler assigns it, with the same single notification. For an active object of some other type, the present code takes the else arm and assigns null; the new method returns null early and the caller assigns that, again with one notification.

The remaining cases follow the same route. A null active object fails the type test in both forms, so it yields null. A DocumentPresenter whose project reference is null or does not implement IContextHost passes the type test, and the null-conditional access then gives null, as now. The setter has no equality check, so moving from one object without an outline to another still raises a notification, and I leave that alone because views may rely on it. The order in the constructor also stays: the handler is attached first, then the current value is read.

Nothing outside needs to follow. The tool window manager creates the window and takes its Model, and neither the constructor signatures nor the type of Outline change. UpdateOutline is private, so only code within ModelImpl could call it; a build will confirm that nothing else there does. The opening comment should now describe the split between finding the outline and assigning it, and the comment on Outline should say what null means while keeping its remark that the setter only stores and notifies.

Tests should go through the model's observable behaviour, not the private method. One should create the model with a suitable document already active and expect its Context3 in Outline straight away. Others should change the slot to a document without an IContextHost, to an object that is not a DocumentPresenter, and to null, expecting null and exactly one "Outline" notification for each change. Asserting the literal name there is worthwhile, since bindings probably depend on that string.

@@ -1,7 +1,10 @@
 /*
  * Exposes the semantic outline of the active document for the outline view: ModelImpl follows the
- * IDE's active-document slot and, on each change, sets Outline from the document's project
- * reference, raising a property change each time.
+ * IDE's active-document slot and keeps Outline in step with it.
+ *
+ * GetOutline only finds the outline that belongs to an active object, by way of the document's
+ * project reference. The constructor and the slot's change handler assign the result to Outline,
+ * which raises a property change each time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +38,11 @@
 		        _ActiveDocumentSlot = site.Ide.core.activeDocument;
 		        _ActiveDocumentSlot.AddValueChangedHandler(ActiveDocument_SelectedObjectChanged);
 		        // Loads the outline of the document already active at creation.
-		        UpdateOutline(_ActiveDocumentSlot.GetCurrentValue());
+		        Outline = GetOutline(_ActiveDocumentSlot.GetCurrentValue());
 	        }
 
             /// <summary>
+            /// The outline of the active object as found by GetOutline, or null when there is none.
             /// The setter only stores the value and notifies; it does not subscribe to the
             /// outline's events.
             /// </summary>
@@ -48,7 +52,7 @@
                 set
                 {
                     _Outline = value;
-                    OnPropertyChanged("Outline");
+                    OnPropertyChanged(nameof(Outline));
                 }
             }
 		
@@ -57,16 +61,22 @@
             /// </summary>
             public override bool ShouldKeepForPerspective(DockPerspective perspective, bool? wasVisibleBefore) => wasVisibleBefore != false;
 
-	        private void ActiveDocument_SelectedObjectChanged(object sender, ValueChangedEventArgs<IActivatable> activeObject) => UpdateOutline(activeObject.GetNewValue());
+            private void ActiveDocument_SelectedObjectChanged(object sender, ValueChangedEventArgs<IActivatable> e)
+            {
+                Outline = GetOutline(e.GetNewValue());
+            }
 
-	        private void UpdateOutline(IActivatable activeDocument)
+            /// <summary>
+            /// Returns the outline that belongs to the given active object. The result is null for
+            /// an object that is not a DocumentPresenter, and for a document whose project
+            /// reference is not an IContextHost.
+            /// </summary>
+            private static SemanticOutline2 GetOutline(IActivatable activeObject)
             {
-	            // An active object that is not a DocumentPresenter, or whose project reference is
-	            // not an IContextHost, leaves Outline null.
-	            if (activeDocument is DocumentPresenter doc)
-		            Outline = (doc.ProjectReference as IContextHost)?.Context3;
-	            else
-		            Outline = null;
+                if (!(activeObject is DocumentPresenter document))
+                    return null;
+
+                return (document.ProjectReference as IContextHost)?.Context3;
             }
 
             public override void Dispose()
